The Levenshtein helpers do more work than the searches need. `LD` always fills a complete (n+1)×(m+1) matrix and builds two one-character substrings for every cell. `absLD` and `percentLD` only need to know whether the distance is within a threshold, yet they still compute the exact distance in full. Long values that are clearly too different pay the same full cost as near matches.

The distance routine should use memory proportional to one string and give up as soon as the threshold is certainly exceeded. Every result must stay exactly as it is today.

Today `LD` reads both lengths and allocates `d` as a full `new int[n + 1, m + 1]` before it even checks for an empty string. It fills row 0 and column 0, then runs the double loop over every cell. In each cell it compares `t.Substring(j - 1, 1)` with `s.Substring(i - 1, 1)`, so each comparison creates two short strings. `absLD` and `percentLD` both end with a call to `LD` and compare the result against a threshold. The comparer uses them with a caller-supplied threshold, and it probably runs them over many candidate values. The cost is therefore quadratic time, quadratic memory and two allocations per cell, all spent to answer a yes-or-no question.

The recurrence in Step 6 only reads the previous row and the cell to the left. Two arrays of length `m + 1` are therefore enough. I call them `previous` and `current`, set `current[0] = i` at the top of each row, and swap the arrays at the end of the row. After the last swap, `previous[m]` holds the value the matrix would have held in `d[n, m]`. Comparing `t[j - 1] == s[i - 1]` as chars is equivalent to comparing one-character substrings with the string `==`, which is ordinal. It just avoids the allocations.

The early stop rests on one property. The minimum of a row never drops below the minimum of the row before it. Each cell is one of three things. It can come from the cell above plus one. It can come from the diagonal plus a cost of zero or one, and both of those are at least the previous row's minimum. Or it can come from the cell to its left, which traces back along the row to one of those two cases or to `current[0] = i`. That first column value is larger than `previous[0] = i - 1`, which is itself at least the previous minimum. So once a row's minimum exceeds the bound, `d[n, m]` is certainly larger than the bound, and the loop can return that row minimum. Returning the row minimum instead of `max + 1` also means no overflow can happen for any `max`.

I put this in a private `BoundedLD(s, t, max)`. It returns the exact distance when that distance is at most `max`, and otherwise some value above `max`. `LD` keeps its public signature and calls it with `Math.Max(s.Length, t.Length)`. The distance can never exceed that value, so the early return never fires and `LD` stays exact. One alternative is to leave `LD` as it is and write a second, banded routine. That would keep two copies of the recurrence. Sharing one routine means the two-row rewrite and the char comparison benefit every caller. The null behaviour stays the same, because `s.Length` and `t.Length` are still read before anything else. The empty-string cases still return `m` or `n` from the Step 1 checks. Those checks now run before any array is allocated, whereas before they ran after the matrix was already allocated.

In `absLD`, the length-gap filter stays in front, and the call becomes `BoundedLD(s, t, distance) <= distance`. The filter also guarantees that a negative `distance` never reaches the routine, because `Math.Abs(...)` is never below zero and so is always greater than a negative bound. When the bounded result is above `distance` it is not exact, but the comparison only asks whether it exceeds `distance`, and it does.

Take `absLD("abcd", "wxyz", 1)`. The length gap is 0, so today the whole 5×5 matrix is filled and `LD` returns 4, giving false. With the bound, row 1 is `[1, 1, 2, 3, 4]` with a minimum of 1, which does not exceed 1. Row 2 is `[2, 2, 2, 3, 4]` with a minimum of 2, so the routine returns 2 after two of the four rows, and the answer is still false. For `absLD("smith", "smythe", 1)`, every row minimum stays at 0 or 1. The loop therefore runs to the end and returns the exact 2, and the call gives false as before.

`percentLD` is subtler, because its test is done in floating point: `(d / m) * 100 <= p`. I do not want to restate that test as an integer comparison, because rounding could flip a case on the boundary. Instead I only derive a bound from `p` and keep the final test unchanged. A distance can pass only if it is at most `p * m / 100`, so I use `Math.Ceiling(p * m / 100)` as the limit. If that value is not below `m`, I keep the limit at `m`, which also covers an infinite `p`. Whenever the bounded result is exact, `d` is the same value as today, and the old Step 2 and Step 3 give the same answer.

When the result comes back above the limit, it is at least the ceiling plus one, so at least `p * m / 100 + 1`. `r * 100` then exceeds `p` by at least `100 / m`. That margin is far larger than any floating-point error, so the old test rejects it exactly as it would have rejected the true distance.

The unusual values of `p` need care. A negative `p` never gets this far. `px` is never negative, so `px > p` already returns false. A `p` that is NaN passes that filter, because every comparison with NaN is false. The guard `p * m / 100 < m` is then also false, so the limit stays at `m` and the cast to int is always safe. The final `r * 100 <= p` is false for NaN, which matches today. The `m == 0` case still returns false before any of this runs. The `(int)limit` cast is safe in general, because the limit is either `m` or the ceiling of a value below `m` and not negative.

For `percentLD("cat", "cart", 25)`, `m` is 4 and `px` is 25, so the filter passes. The limit is `Math.Ceiling(25 * 4 / 100.0) = 1`. `BoundedLD` returns the exact 1, `r` is 0.25, and 25 <= 25 gives true, as today. With `p` at 24, the length filter still returns false first. Two empty strings still return false. `LD("", "abc")` still returns 3, and `LD("kitten", "sitting")` still returns 3, because the bound equals the longer length and never cuts the work short.

Comments need to follow the code. The Step 2 comment about row 0 and column 0 no longer describes a matrix. I reword it to talk about `previous` holding row 0 and column 0 being set per row. I also document the monotone row minimum next to the early return, and explain in `percentLD` why a result above the limit can be inexact and still be safe.

Tests should pin down several things. `LD` must match the full-matrix values on a few pairs, including the empty string and equal strings. `absLD` must keep the same answers when the early stop fires, as with "abcd" against "wxyz" at distance 1, and when it does not. `percentLD` needs cases at the exact percentage boundary, a case with `p` of 100 or more, and a NaN `p` that must still return false.

@@ -17,9 +17,22 @@
         {
             // Both strings must be non-null, since Length is read first and a null throws
             // NullReferenceException.
+            // The distance never exceeds the longer length, so this bound never stops the
+            // computation early and the exact distance is returned.
+            return BoundedLD(s, t, Math.Max(s.Length, t.Length));
+        }
+
+        /// <summary>
+        /// Levenshtein distance function with an upper bound
+        /// Returns the exact distance when it is <= max, otherwise some value greater than max
+        /// </summary>
+        /// <param name="s">String</param>
+        /// <param name="t">String</param>
+        /// <param name="max">Largest distance the caller cares about</param>
+        private static int BoundedLD(string s, string t, int max)
+        {
             int n = s.Length;
             int m = t.Length;
-            var d = new int[n + 1, m + 1];
 
             // Step 1
             if (n == 0)
@@ -34,32 +47,50 @@
             }
 
             // Step 2
-            for (int i = 0; i <= n; d[i, 0] = i++)
-            {
-            }
+            // Only two rows of the matrix are kept: the previous row and the one being filled.
+            var previous = new int[m + 1];
+            var current = new int[m + 1];
 
-            // Row 0 and column 0 hold the cost of building each prefix from nothing, e.g. d[0, 3]
-            // = 3.
-            for (int j = 0; j <= m; d[0, j] = j++)
+            // Row 0 holds the cost of building each prefix of t from nothing, e.g. previous[3] = 3.
+            // Column 0 is set at the start of each row below.
+            for (int j = 0; j <= m; previous[j] = j++)
             {
             }
 
             // Step 3
             for (var i = 1; i <= n; i++)
             {
+                current[0] = i;
+                var rowMin = i;
+
                 //Step 4
                 for (var j = 1; j <= m; j++)
                 {
                     // Step 5
-                    var cost = (t.Substring(j - 1, 1) == s.Substring(i - 1, 1) ? 0 : 1);
+                    var cost = (t[j - 1] == s[i - 1] ? 0 : 1);
 
                     // Step 6
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    if (current[j] < rowMin)
+                    {
+                        rowMin = current[j];
+                    }
                 }
+
+                // No row has a smaller minimum than the row before it, so once the minimum
+                // passes max the final distance must pass it too.
+                if (rowMin > max)
+                {
+                    return rowMin;
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
             }
 
             // Step 7
-            return d[n, m];
+            return previous[m];
         }
 
         /// <summary>
@@ -79,7 +110,9 @@
             }
 
             // Step 1
-            return LD(s, t) <= distance;
+            // Only whether the distance is within the bound matters, so the computation stops
+            // as soon as the bound is certainly exceeded.
+            return BoundedLD(s, t, distance) <= distance;
         }
 
         /// <summary>
@@ -114,7 +147,17 @@
             }
 
             // Step 1
-            double d = LD(s, t);
+            // Only a distance of at most p percent of m can pass the test below, so that count,
+            // rounded up and capped at m, bounds the computation. A p that is not a number keeps
+            // the cap of m, and a negative p has already been turned away above. A result above
+            // the bound is not exact, but it still fails the test below.
+            double limit = m;
+            if (p * m / 100 < m)
+            {
+                limit = Math.Ceiling(p * m / 100);
+            }
+
+            double d = BoundedLD(s, t, (int)limit);
 
             // Step 2
             var r = d / m;
